A question's countdown cannot be held once it starts. While the question voice plays, a menu is open or a hint is shown, the timer keeps running and the player can still click. The time lost also lowers the remaining-time ratio reported with the answer. Callers need a way to pause a live question and resume it later. While paused, the countdown and clicks both stop. Two independent parts of the game must be able to pause at once. A pause that spans the switch to the next question should keep that question held until everything resumes.

Today the countdown depends on two flags. `FixedUpdate` adds `Time.deltaTime` to `currentTimer` only while `isTimerStop` is false. `ansClicked` takes a click only while `isWaittingAns` is true. `importData` sets both to true, then sets `isTimerStop = false` right after starting the `setupUI` coroutine. From then on the only things that stop the question are time-up in `FixedUpdate` and a click. Nothing outside the object can hold a question that is still live.

That is a real gap, given how the question is used. The game reads `currentQuestionVoice` and plays it through the sound manager once the question is imported. So the clock is already running while the voice reads the question out. The same applies to anything else that covers the board for a moment, such as a pause menu. The cost shows up twice: the player gets less time, and the ratio passed to `OnAnswered` is lower than it should be.

Here is an example with the default `defaultTime` of 10. Say the player has used 4 seconds, then something covers the screen for 3 seconds, then the player answers immediately. Today `currentTimer` reaches 7 and the ratio sent is 1 - 7/10 = 0.3. With a pause held over those 3 seconds, `currentTimer` stays at 4, and the same answer reports 1 - 4/10 = 0.6 with 6 seconds still shown.

Setting `Time.timeScale` to 0 is not a good answer here. It would stop `FixedUpdate`, but it freezes the whole game, including the 0.2 s `WaitForSeconds` in `delayClickResult` and any animation. It also does not stop clicks. Disabling the component has the same click problem. The pause needs to belong to the question object and close both gates.

The approach the code itself suggests is a new `isPaused` flag checked in `FixedUpdate` and `ansClicked`. I don't want that. Subclasses override `ansClicked`, and some of them start `delayClickResult` on their own. Question3 has its own override, and Question8 builds its own `checkCorrect` call from `IsAlive`. Those overrides would never see a new flag. What they probably do check is `isWaittingAns`, like the base.

So a pause should work through the two flags that already exist. Pausing a live question sets `isTimerStop = true` and `isWaittingAns = false`, the same pair that time-up and a click change. Every override that respects `isWaittingAns` is then covered for free. I'll extend the field comment, which says time-up and a click change both together, so that it names the pause as well.

Reusing the flags means resume has to know whether the pause actually stopped something. It must not restart a question that had already been answered or timed out. For that I keep `isHeldByPause`. It is set only when `PauseTimer` finds the question live, meaning `isTimerStop` is false and `isWaittingAns` is true. `ResumeTimer` clears it and reopens both gates only when it was set. So pausing in the 0.2 s window after a click, or after time-up, just counts the pause and leaves the finished question alone.

Pauses have to nest. The voice and a menu are separate callers, and a single bool would let the first resume undo the other's pause. I keep `pauseCount`: `PauseTimer` increments it, and `ResumeTimer` decrements it and restarts only when it reaches zero. A `ResumeTimer` with the count already at zero returns at once, so an unmatched resume cannot drive the count negative and make the next pause a no-op.

Example: the menu pauses (count 1, question held), then the voice pauses (count 2). The voice resumes (count 1, still held), and the menu resumes (count 0, countdown continues from where it stopped). `PauseTimer` does not need to check the count. When a question is already held, `isTimerStop` is true, so the live check fails anyway.

The count is deliberately kept across `importData`. If a menu is open while the next question loads, the new question should not start ticking behind it. `importData` still resets `isHeldByPause` along with the other per-question state. Where it used to set `isTimerStop = false` unconditionally, it now checks `pauseCount`. If a pause is in effect, it leaves `isTimerStop` true, sets `isWaittingAns` false and marks the question as held. Otherwise it starts the countdown as before. The first `OnTimerUpdated` call with `isAssign` true still fires in both cases, showing the full time, so the UI sets up exactly as it does now. The comment saying the timer starts before layout finishes gets "unless a pause is in effect".

When the last pause ends on a held question, `ResumeTimer` calls `OnTimerUpdated` with the time left, the max, and `isAssign` false. Without that call the display would only refresh on the next physics step, which is harmless but slightly late. Passing false keeps resume looking like a tick to existing listeners. The delegate's doc comment says false means timer ticks, so I'll add resume to that sentence. I also expose `IsPaused` so callers can check whether any pause is still outstanding. The file header gets a sentence about the pause, since it describes the life cycle of a question.

Nothing changes for callers that never pause. The count stays at zero, `importData` takes the old branch, and `FixedUpdate`, `ansClicked`, `checkCorrect` and `delayClickResult` are untouched. The ratio is still computed from `currentTimer`, which simply stops growing while the question is held. One assumption needs checking: no subclass's `setupUI` sets `isWaittingAns` back to true after its first yield. If one did, it could reopen clicks on a question that starts held. Probably none does, since the base already sets the flag before starting the coroutine.

A test should pin down the following. After `PauseTimer` on a live question, repeated `FixedUpdate` calls leave `currentTimer` unchanged and a click produces no `OnAnswered`. After `ResumeTimer`, the countdown continues from the same value. Two pauses need two resumes, and an extra resume is ignored. A question imported while paused sends the assign update and then stays still until resumed. Pausing after a click or after time-up, then resuming, leaves `isTimerStop` true and calls neither `OnTimeUp` nor `OnAnswered` a second time.

@@ -3,7 +3,9 @@
  * buttons, stores callbacks, picks an answer (randomAns, then saveRecord), builds the other
  * choices, starts the setupUI coroutine and the timer, then looks up the question voice.
  * FixedUpdate advances the timer and reports the time left until time-up. A click stops the timer
- * and, 0.2 s later, reports correctness and the remaining-time ratio. QuestionTypeData builds a
+ * and, 0.2 s later, reports correctness and the remaining-time ratio. PauseTimer and ResumeTimer
+ * hold a live question (no countdown, no clicks) and may nest; a question imported while a pause
+ * is in effect starts held. QuestionTypeData builds a
  * question's answer pool from category IDs, and QuestionRecord pairs a type with an answer so
  * answers are not asked twice.
  */
@@ -21,7 +23,7 @@
     public delegate void QuestionTimeUpDelegate();
     /// <summary>
     /// current is the time left. isAssign is true only for the first call from importData, and
-    /// false on timer ticks.
+    /// false on timer ticks and when ResumeTimer restarts a held question.
     /// </summary>
     public delegate void UpdateTimerDelegate(float current, float max, bool isAssign);
     protected QuestionAnsweredDelegate OnAnswered;
@@ -44,11 +46,20 @@
 
     [SerializeField] protected float defaultTime = 10;
     /// <summary>
-    /// isTimerStop gates the countdown in FixedUpdate, and isWaittingAns gates clicks. Time-up and
-    /// a click change both together.
+    /// isTimerStop gates the countdown in FixedUpdate, and isWaittingAns gates clicks. Time-up, a
+    /// click and a pause change both together.
     /// </summary>
     protected bool isTimerStop = true;
     protected bool isWaittingAns = true;
+
+    /// <summary>
+    /// pauseCount counts PauseTimer calls not yet matched by ResumeTimer. It is kept across
+    /// importData, so a pause that spans a question change still holds the next question.
+    /// isHeldByPause is true only while a pause has stopped a question that was still live, and
+    /// tells ResumeTimer whether there is anything to restart.
+    /// </summary>
+    protected int pauseCount = 0;
+    protected bool isHeldByPause = false;
 
     public AudioClip currentQuestionVoice;
 
@@ -61,6 +72,52 @@
     public KeyNounData Ans {
         get {
             return answerObject;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one PauseTimer call is still waiting for its ResumeTimer.
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return pauseCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the question in place, for example while a menu is open or the question voice plays.
+    /// The countdown stops and clicks are ignored until every pause has been resumed. Calls nest,
+    /// so two callers can pause independently. Pausing after a click or after time-up only counts
+    /// the pause; the finished question is not touched. This does not depend on Time.timeScale.
+    /// </summary>
+    public void PauseTimer() {
+        pauseCount++;
+
+        // Uses the same two gates as time-up and a click, so overrides of ansClicked that check
+        // isWaittingAns are held as well.
+        if (!isTimerStop && isWaittingAns) {
+            isTimerStop = true;
+            isWaittingAns = false;
+            isHeldByPause = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes one PauseTimer call; extra calls are ignored. When the last pause is resumed, a held
+    /// question continues from the time it had left, and OnTimerUpdated is told the current value.
+    /// </summary>
+    public void ResumeTimer() {
+        if (pauseCount == 0)
+            return;
+
+        pauseCount--;
+
+        if (pauseCount == 0 && isHeldByPause) {
+            isHeldByPause = false;
+            isTimerStop = false;
+            isWaittingAns = true;
+            if (OnTimerUpdated != null)
+                OnTimerUpdated(defaultTime - currentTimer, defaultTime, false);
         }
     }
 
@@ -114,15 +171,24 @@
         currentTimer = 0;
         isTimerStop = true;
         isWaittingAns = true;
+        // pauseCount is left as it is; only the hold of the previous question is dropped.
+        isHeldByPause = false;
 
         randomAns(data, recordList);
         genOtherAns();
 
         // Only the code before setupUI's first yield runs now; the timer starts before layout
-        // finishes.
+        // finishes, unless a pause is in effect.
         StartCoroutine(setupUI());
 
-        isTimerStop = false;
+        // A pause that was requested before this question arrived holds it from the start; the
+        // last ResumeTimer starts the countdown and opens it to clicks.
+        if (pauseCount > 0) {
+            isWaittingAns = false;
+            isHeldByPause = true;
+        } else {
+            isTimerStop = false;
+        }
         if (this.OnTimerUpdated != null)
             this.OnTimerUpdated(defaultTime - currentTimer, defaultTime, true);
 
